The border text in a style's Data is awkward to write by hand. It must always carry a color field and four margins, even when all sides are equal or the kind ignores both, and anything shorter throws. Please accept a single width for all sides, with or without a color, and a kind alone, meaning width 1 and no color. Full border text must read as it does today.

createBorder cuts the kind off at the first comma, lets createBorderColor separate the color from the margins, and passes the rest to the Margins converter. Every step assumes the full form. With Raised alone, IndexOf returns -1 and str.Substring(0, indx) throws ArgumentOutOfRangeException. With Flat,Red,2, createBorderColor receives Red,2, the backward scan looks for a fourth comma that is not there, ind reaches -1, and val.Substring(0, ind) throws in the same way. This is stricter than it needs to be, because the comment above the switch says that only Flat, RaisedBevel and InsetBevel use the color and margins at all.

I want to keep the split where it is and only give a meaning to the case where the scan runs out. If ind is below zero, the last comma separates the color from one width. If there is no comma, the whole text is the width and the color stays empty. createBorder then repeats a single width four times before calling the Margins converter, so the values are still parsed in one place. A kind alone gets ",1" appended and follows the same path, which avoids a second route through the switch. Counting fields from the left would be worse, because a color such as 128, 0, 0 contains commas of its own.

Under the new lines, Flat,Red,2 gives color Red and margins 2,2,2,2, while Flat,128, 0, 0,2 gives the color 128, 0, 0 and the same margins. Flat,Red,1,2,3,4 still stops at index 3 of Red,1,2,3,4 and yields Red with 1,2,3,4, as it does today. Raised alone becomes Raised,1 and builds a RaisedBorder, which takes no arguments.

Two readings are ambiguous. An unbracketed color of four numbers followed by one width contains four commas, so it keeps its present reading as a short color and four margins. The bracketed form, for example [255, 128, 0, 0],2, avoids that, and the comment should say so. Four numbers without a color, as in Flat,1,2,3,4, throw today and will now be read as the color 1,2,3 with width 4. That follows the rule of color first and width last, but it deserves a mention. Blank margin text must not be repeated: the Margins converter returns null for it, and the kinds that ignore margins can be built that way now, so I check the trimmed length first.

Tests should pin down the full form, a single width with a named color, with a color of three numbers, with a bracketed color and with no color, and a kind alone for both Flat and Raised. They should also check that Flat,Red,2,3 still fails, since Red,2 is not a color. Only reading changes, so Data that is already saved needs no conversion.

@@ -99,6 +99,10 @@
 		/// comma are skipped. Otherwise the scan runs from the end and stops on the fourth comma,
 		/// so the last four fields are the margins while the color text may keep commas of its own.
 		/// Example: Red,1,2,3,4 stops at index 3, giving color Red and margins 1,2,3,4.
+		/// With fewer than four commas, the text after the last comma is returned as one width for
+		/// all sides, and the text before it is the color: Red,2 gives color Red and width 2, and 10
+		/// gives width 10 with no color. A color of four numbers needs its brackets before a single
+		/// width, because its own commas would otherwise complete the four.
 		/// </summary>
 		private string createBorderColor(string val, out Color color)
 		{
@@ -132,7 +136,11 @@
 						}
 						ind--;
 					}
-					colorStr = val.Substring(0, ind);
+					// The scan ran out before the fourth comma, so only one width is given.
+					if (ind < 0)
+						ind = val.LastIndexOf(',');
+					if (ind > 0)
+						colorStr = val.Substring(0, ind);
 					val = val.Substring(ind + 1);
 				}
 			}
@@ -141,8 +149,15 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads kind,color,margins and the shorter forms kind,color,width and kind,width, where
+		/// the width applies to all four sides. A kind alone means width 1 and no color.
+		/// </summary>
 		internal object createBorder(string str)
 		{
+			if (str.IndexOf(',') < 0)
+				str = str + ",1";
+
 			int indx = str.IndexOf(',');
 			string bt = str.Substring(0, indx);
 			BorderTypeEnum borderType = (BorderTypeEnum)fromString(bt, typeof(BorderTypeEnum));
@@ -150,6 +165,12 @@
 
             Color color = Color.Empty;
 			bt = createBorderColor(str.Substring(indx + 1), out color);
+
+			// The Margins converter needs four values, so a single width is repeated. Blank text
+			// is left alone, because the converter turns it into null.
+			string width = bt.Trim();
+			if (width.Length > 0 && width.IndexOf(',') < 0)
+				bt = string.Join(",", new string[] { width, width, width, width });
 
 			Margins m = (Margins)fromString(bt, typeof(Margins));
 			BorderBase border = null;
